The product page for one sector only offers every product at once, so finding an item in a long sector means scrolling. Let the page pass in a search text and get the products whose description matches, while the complete list stays available as it is today.

The view model publishes a single collection, ProductLists, whose setter stores the value and raises one notification. A page bound to it gets the whole collection whatever the user is looking for. There is nowhere to put a search term, so narrowing would have to be written in the page's code-behind, which would also have to redo it each time a new collection is published.

I want the filter beside the collection, as a settable SearchText and a read-only VisibleProducts derived from it. Filtering ProductLists itself would be shorter, but its meaning would then change for anything that already reads it, and clearing the search would need the full set kept somewhere else. ListShoppingItensByGroup builds this view model from a sector and a list and calls RemoveItem on it; none of that has to change. The page probably needs a search field bound to SearchText and its list bound to VisibleProducts before users see any difference, and that is separate work.

The result has to follow both inputs, so the ProductLists setter also announces VisibleProducts, and so does SearchText. The one thing an existing listener can notice is that extra notification. Before anything is published the backing field is null, and VisibleProducts then returns null too, even if a search text is already set. Blank or whitespace text returns the very same collection instance. Surrounding spaces are trimmed, case is ignored under the current culture, and a product without a description never matches a real search. The filtered collection holds the same product objects in the same order, so flags on them stay shared.

Take published descriptions "Arroz", "Feijao" and "Macarrao". Today the page can only get all three. With SearchText set to " arr " VisibleProducts gives "Arroz" and "Macarrao", while ProductLists still gives three; setting it to "" gives all three again. A test should pin those results, the null case before loading, and that publishing a new collection while a search is active raises the notification for VisibleProducts and applies the search to the new products.

@@ -37,6 +37,7 @@
         private readonly Model.ListShopping _listShopping;
         private IProductListApi _productListApi;
         private ObservableCollection<ProductList> _productLists;
+        private string _searchText;
         private IListShoppingApi _listShoppingApi;
         private IMessageService _messageServices;
         private IEnumerable<ProductList> _productListBySector;
@@ -58,8 +59,30 @@
             {
                 _productLists = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(VisibleProducts));
+            }
+        }
+
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(VisibleProducts));
+            }
+        }
+
+        /// <summary>
+        /// The products whose description contains SearchText, ignoring case; all of ProductLists
+        /// when the text is blank, and null until ProductLists is set.
+        /// </summary>
+        public ObservableCollection<ProductList> VisibleProducts =>
+            _productLists == null || string.IsNullOrWhiteSpace(_searchText)
+                ? _productLists
+                : new ObservableCollection<ProductList>(_productLists.Where(x => x.Description != null
+                    && x.Description.IndexOf(_searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0));
 
         public ListShoppingItensByGroupViewModel(ListSector listSector, Model.ListShopping listShopping)
         {
